The rule for what counts as a database folder, a plain database file or else an encrypted one, is written out separately in the login prompt's recent-database list and in the check made before opening a folder. The step that falls back to the encrypted-database prompt when the database fails to initialise is likewise written twice within the database switch. If one copy changes and another does not, the login prompt could offer a folder that then refuses to open. Please have each rule stated once, with no change in behaviour for users or callers.

Two small rules about database files are each spelled out more than once. The first is which file makes a folder a database folder. In the recent-list loop, `sDatabaseFile` is reset to null, then set to the combined path for `DatabaseFile` if that exists, or else to the one for `DatabaseEncryptedFile`. In `OpenOrCreateDatabase`, the `Open` check asks the same question in the negative, with two `File.Exists` calls on the same two names. The second rule is what to do when `InitializeDB(null)` returns false: look for the encrypted file and, if it is there, call `ShowOpenEncryptedDatabasePrompt`. That stands once in the locked-file branch and once under the comment about opening the new file.

None of these copies is wrong today, and they agree with each other. The weakness is that they have to keep agreeing. The loop decides which folders survive in `databaseFoldersFiltered`, and the `Open` check decides whether a folder is accepted at all. If someone teaches one of them about another file name and forgets the other, a folder can be offered and then rejected with a bare false, or be openable and yet dropped from the list.

I want one private static method that takes a folder and returns the full path of its database file, or null when there is none. Returning the path rather than a bool matters, because the loop needs it: it compares the file with `DatabaseFileAndPath` just afterwards. The `Open` check only needs to know whether the result is null. A bool method would suit the check but leave the loop choosing between the two names by itself, which is the duplication I am trying to remove.

Take a folder `D:\Data` that holds only the encrypted file. At present the loop's first test fails, the second succeeds, and `sDatabaseFile` becomes `D:\Data` combined with `DatabaseEncryptedFile`; the `Open` check finds one of the two files and lets the call go on. With the shared method both places receive that same path, so the loop keeps the folder and the check passes. For an empty folder `D:\Empty`, the loop has null today and the check returns false. The shared method returns null, and both outcomes are the same.

When both files exist, the plain one has to win, because the loop tests it first and uses the encrypted name only in the else branch. The method therefore keeps that order. For the `Open` check the order makes no difference to the answer. The loop also resets its variable on every pass so that a path cannot leak from one folder to the next; declaring it inside the loop from the method's result gives the same guarantee without the separate reset.

For the second rule I add a void method that takes the folder to search for the encrypted file. It would be tempting to drop the parameter and always use `AppDataPath`, but the two places differ: the locked-file branch looks in `AppDataPath`, while the later one looks in `sFolder`. These are probably not always the same folder, for instance when a copy is made without being opened, so folding them together could change when the prompt appears. Each place keeps passing the folder it uses now.

There is one subtle shift. In the locked-file branch `AppDataPath` is now read before `InitializeDB` runs instead of after it returns false. That matters only if `InitializeDB` changes the path, which it probably does not, but it is worth checking. Callers see no difference in `OpenOrCreateDatabase`: its signature stays, and the settings page's `Create` and `Copy` calls do not reach the `Open` check's file lookup, since that condition still tests the operation first.

A test should pin the lookup with four temporary folders: plain only, encrypted only, both, and neither, expecting the plain path, the encrypted path, the plain path and null. For the fallback, the case to cover is a failed `InitializeDB`, once with an encrypted file in the given folder and once without, where only the first should show the prompt. A successful `InitializeDB` should never show it, even if an encrypted file is present.

@@ -343,18 +343,9 @@
                 List<string> databaseFoldersFiltered = new List<string>();
                 if (databaseFolders != null)
                 {
-                    string sDatabaseFile = null;
                     foreach (string sDatabaseFolder in databaseFolders)
                     {
-                        sDatabaseFile = null;
-                        if (System.IO.File.Exists(System.IO.Path.Combine(sDatabaseFolder, DatabaseFile)))
-                        {
-                            sDatabaseFile = System.IO.Path.Combine(sDatabaseFolder, DatabaseFile);
-                        }
-                        else if (System.IO.File.Exists(System.IO.Path.Combine(sDatabaseFolder, DatabaseEncryptedFile)))
-                        {
-                            sDatabaseFile = System.IO.Path.Combine(sDatabaseFolder, DatabaseEncryptedFile);
-                        }
+                        string sDatabaseFile = GetDatabaseFileInFolder(sDatabaseFolder);
                         if (!string.IsNullOrWhiteSpace(sDatabaseFile))
                             databaseFoldersFiltered.Add(sDatabaseFolder);
                         if (!string.IsNullOrWhiteSpace(sDatabaseFile) && !sDatabaseFile.Equals(DatabaseFileAndPath))
@@ -763,6 +754,30 @@
         }
 
         /// <summary>
+        /// Returns the full path of the database file in sFolder, or null when it holds none. The
+        /// plain file is checked first, so it is chosen when an encrypted one exists as well.
+        /// </summary>
+        private static string GetDatabaseFileInFolder(string sFolder)
+        {
+            string sFile = System.IO.Path.Combine(sFolder, DatabaseFile);
+            if (System.IO.File.Exists(sFile))
+                return sFile;
+
+            sFile = System.IO.Path.Combine(sFolder, DatabaseEncryptedFile);
+            return System.IO.File.Exists(sFile) ? sFile : null;
+        }
+
+        /// <summary>
+        /// Calls InitializeDB and, when that fails and sFolder holds an encrypted database file,
+        /// shows the prompt for opening an encrypted database.
+        /// </summary>
+        private static void InitializeDBOrPromptForEncrypted(string sFolder)
+        {
+            if (!App.CurrentApp.InitializeDB(null) && System.IO.File.Exists(System.IO.Path.Combine(sFolder, DatabaseEncryptedFile)))
+                App.CurrentApp.ShowOpenEncryptedDatabasePrompt();
+        }
+
+        /// <summary>
         /// Returns false without side effects when the folder is blank. It also returns false when
         /// a create, copy or move target is not empty, or when an open target holds neither
         /// database file. Past those checks it closes the current database, logs out and stops
@@ -780,7 +795,7 @@
                 if (!Utility.IsFolderEmpty(sFolder))
                     return false;
             }
-            else if (operation == DatabaseOperation.Open && !System.IO.File.Exists(System.IO.Path.Combine(sFolder, DatabaseFile)) && !System.IO.File.Exists(System.IO.Path.Combine(sFolder, DatabaseEncryptedFile)))
+            else if (operation == DatabaseOperation.Open && GetDatabaseFileInFolder(sFolder) == null)
             {
                 return false;
             }
@@ -820,8 +835,7 @@
             if (operation == DatabaseOperation.Move && Utility.IsFileLocked(DatabaseFileAndPath))
             {
                 Log.d(TAG, "OpenOrCreateDatabase() failed, db file is locked");
-                if (!App.CurrentApp.InitializeDB(null) && System.IO.File.Exists(System.IO.Path.Combine(AppDataPath, DatabaseEncryptedFile)))
-                    App.CurrentApp.ShowOpenEncryptedDatabasePrompt();
+                InitializeDBOrPromptForEncrypted(AppDataPath);
                 ShowLoginPrompt();
                 App.CurrentApp?.LaunchSyncIfSetup();
                 return false;
@@ -849,10 +863,7 @@
             }
 
             // Open the new file
-            if (!App.CurrentApp.InitializeDB(null) && System.IO.File.Exists(System.IO.Path.Combine(sFolder, DatabaseEncryptedFile)))
-            {
-                App.CurrentApp.ShowOpenEncryptedDatabasePrompt();
-            }
+            InitializeDBOrPromptForEncrypted(sFolder);
             App.CurrentApp.LoadTheme(Prefs.General.Theme, Prefs.General.SideMenuColor, Prefs.General.DisplayStyle);
 
             ShowLoginPrompt();
